The rule for when a welfare award cell plays its state tween is spread over two branches of Init that both start the tween, and the tween lookup adds more nesting. Make the rule readable in one place, with tweens and state hooks behaving exactly as today.

Init currently decides two things in one if/else chain: whether to run OnStateChanged, and whether to play the tween. PlayStateTween(newState) appears in both branches, once after the hook and once under !PlayOnlyStateChanged. The actual rule is that the hook runs on a real change, while the tween runs on a real change or whenever PlayOnlyStateChanged is false. A reader has to merge the branches mentally to see that. PlayStateTween then wraps its whole body in a null test around a second condition, so the one call that matters sits two levels deep.

I want to name the comparison once, in a local bool, and let two independent conditions use it. That leaves a single tween call in Init. Moving the PlayOnlyStateChanged test into PlayStateTween would also remove the repetition, but that method is protected virtual, so an override would then have to repeat the test or lose it. Init is the safer home for the rule. In PlayStateTween, returning early on a null array leaves only the index and zero-entry check around the tween.

Take a remembered Unfinished and a new Ungeted with PlayOnlyStateChanged true: today the first branch runs the hook and then the tween, and afterwards the bool is true, so both still run in that order. With a remembered None, a new Ungeted and the flag false, today only the second branch fires; afterwards the bool is false, the hook is skipped and the tween plays once. For the lookup, an AwardStatesTween of {0, 5} plays 5 for index 1 and nothing for index 0, both before and after.

The bool has to be computed before OnStateChanged, so that an override touching mState cannot alter the tween decision, and mState must still be assigned after both conditions. A test should pin the four combinations of changed or unchanged state with the flag on or off, counting hook and tween calls and checking that the hook comes first. A null array, an out-of-range index and a zero entry should all stay silent.

@@ -113,12 +113,12 @@
 		// Example: a cell last shown as Unfinished that now reads Ungeted runs OnStateChanged and
 		// plays the Ungeted tween. The same cell inited again as Ungeted plays nothing, unless
 		// PlayOnlyStateChanged is false.
-		if(mState != UEWelfare.BatchAwardState.None && mState != newState)
+		bool stateChanged = mState != UEWelfare.BatchAwardState.None && mState != newState;
+		if(stateChanged)
 		{
 			OnStateChanged(newState);
-			PlayStateTween(newState);
 		}
-		else if(!PlayOnlyStateChanged)
+		if(stateChanged || !PlayOnlyStateChanged)
 		{
 			PlayStateTween(newState);
 		}
@@ -166,14 +166,15 @@
 	
 	protected virtual void PlayStateTween(UEWelfare.BatchAwardState state)
 	{
-		if(AwardStatesTween != null)
+		if(AwardStatesTween == null)
 		{
-			int idx = (int)state;
-			// An index outside the array, or a zero entry, skips the tween.
-			if(idx >=0 && idx < AwardStatesTween.Length && AwardStatesTween[idx] != 0)
-			{
-				UEUITools.PlayTween(this, AwardStatesTween[idx], true);
-			}
+			return;
+		}
+		int idx = (int)state;
+		// An index outside the array, or a zero entry, skips the tween.
+		if(idx >= 0 && idx < AwardStatesTween.Length && AwardStatesTween[idx] != 0)
+		{
+			UEUITools.PlayTween(this, AwardStatesTween[idx], true);
 		}
 	}
 
